The read-only display members on the invoice header repeat themselves: the provider and patient names each spell out the same joining rule, and the reply status label is a long block of case and return pairs. Simplify them so each rule is stated once, with every displayed text unchanged.

Provider and Patient each concatenate a first name, a single space and a last name. The rule is identical and only the properties differ, so a change to how names are shown has to be made twice and can easily drift. ClarificationOfRepliedStatus has a different sort of repetition: it is a plain mapping from three codes to three labels, yet each pair takes a case line and a return line, which hides the small table inside.

For the names I want one private static helper, JoinName, which both properties call. A method, and not another property, keeps it away from the mapped members, so it needs no NotMapped attribute. For the label, a switch expression puts each code beside its text. I considered a static dictionary, but it would need separate handling for null, since a lookup with a null key throws, whereas the discard arm covers null along with every unknown code. The syntax needs C# 8. The invoice view model already uses `is not (null or 0)`, which is C# 9, so the models project is probably at a suitable level too, but its language version still has to be checked.

The results must not move. With ProviderFistName "Ann" and ProviderLastName "Lee", Provider gives "Ann Lee" both now and through JoinName. If both are null, concatenation treats them as empty and the result is a single space; I keep that and do not trim, because this is a cleanup and not a change of display. For the status, "AR" gives "Not Approved" under both forms, while "ar" gives an empty string under both, since constant string patterns match exactly as the case labels do. The comment above the switch therefore remains true.

The Sort attributes refer to stored columns and the public property names stay put, so neither sorting nor bindings need to follow. A test should pin the three labels, the empty string for null, lowercase and unknown codes, and the names with one or both parts null, including the space that remains.

@@ -38,11 +38,13 @@
 
         [NotMapped]
         [Attributes.Sort("ProviderFistName, ProviderLastName")]
-        public string Provider => ProviderFistName + " " + ProviderLastName;
+        public string Provider => JoinName(ProviderFistName, ProviderLastName);
 
         [NotMapped]
         [Attributes.Sort("PatientFistName, PatientLastName")]
-        public string Patient => PatientFistName + " " + PatientLastName;
+        public string Patient => JoinName(PatientFistName, PatientLastName);
+
+        private static string JoinName(string firstName, string lastName) => firstName + " " + lastName;
 
         [NotMapped]
         [Attributes.Sort("RepliedStatus")]
@@ -52,17 +54,13 @@
             {
                 // Matching is exact and case-sensitive, so lowercase codes, null or any other
                 // value give an empty string.
-                switch (RepliedStatus)
+                return RepliedStatus switch
                 {
-                    case "AA":
-                        return "Partially Approved";
-                    case "AR":
-                        return "Not Approved";
-                    case "AS":
-                        return "Approved";
-                    default:
-                        return string.Empty;
-                }
+                    "AA" => "Partially Approved",
+                    "AR" => "Not Approved",
+                    "AS" => "Approved",
+                    _ => string.Empty
+                };
             }
 
         }
